The network browser lists computers and disk shares by name or path only. Windows also keeps a comment for each computer and share, and says what role a computer plays and whether a share is administrative or temporary. None of that reaches the caller, so a picker cannot explain a cryptic name or set C$ apart from an ordinary share. Make the comment and common roles available for each computer, and the comment and the administrative and temporary markers for each disk share. A missing comment should read as empty text. The entries listed, their order and error results must stay unchanged.

The discovery code asks Windows for its browse list at level 100 and reads each entry as SERVER_INFO_100, which holds a platform id and a name. Only sv100_name goes into LantavoNetworkComputer, whose single property is Name. Anything a user could use to tell two similar machine names apart is never requested.

The share side has a different cause for the same gap. It already gets the details: the entry carries shi1_type and a remark next to shi1_netname. The type is used once, to decide whether the entry is a disk tree, and then the flags are dropped. The remark is marshalled into a managed string and ignored, because LantavoNetworkShareInfo takes only a DirectoryInfo.

So the two halves need different treatment. For shares I only have to carry forward what is in hand, with the same call at the same level. For computers I have to ask for more, and level 101 is the natural step: it returns the name as before plus a version, the type flags and the comment. One call still does the work, which matters because the alternative, querying every computer separately for its details, would contact each machine and stall on those that are switched off.

Moving to level 101 means the level number and the structure must change together. If the level said 101 while the size still came from SERVER_INFO_100, the second entry would be read from the middle of the first. On 64-bit the old entry is 16 bytes: an int padded to 8 and a pointer. The new one is 40: the same 16, three ints padded to 16, and another pointer of 8. Entry 2 therefore starts at 80 instead of 32, and the comment that explains the arithmetic has to say so. On 32-bit the six four-byte fields give 24.

I replace SERVER_INFO_100 rather than keep both, since a structure for a level nobody asks for would only invite that mismatch. It is internal and tied to this one call, so probably nothing else in the assembly uses it; a quick search should confirm that before the change goes in. The version fields have to be declared to keep the layout right, but I do not expose them: they are not part of the need, and the major number shares its field with other flags.

For the roles I want a flags enum rather than a row of booleans, because one computer normally has several at once. Handing out the raw number would be less work, but every view would then need its own copy of the Win32 constants. Giving the enum members the same values as the SV_TYPE_* flags makes the conversion a mask and a cast, with no translation table to maintain.

The mask is deliberate. Windows sets many bits that no picker cares about, and a plain cast would let them through as unnamed values, so that printing or comparing the roles would behave oddly. Take a type of 0x00009003. Today it is never seen. With the mask, 0x1000 drops out and 0x8003 remains, which is Workstation, Server and WindowsServer. A computer that announces only unnamed bits gets None, which the enum describes as no known role rather than as a fault.

One trap deserves a remark next to the enum: the Server flag means that the machine runs the Server service, and ordinary workstations that share files set it too. Someone who wants to pick out real server machines should look at WindowsServer or the two domain controller roles. Those are separate because the Windows flag behind WindowsServer excludes domain controllers.

For shares two booleans are enough, since only two type bits are of interest: the special bit 0x80000000 and the temporary bit 0x40000000. Both lie above the low byte that StypeMask keeps, so the disk test is untouched and exactly the same shares pass it. Consider C$ with type 0x80000000 and the remark "Default share" on a computer called host. Under the present lines the caller gets only a Root of \\host\C$. Under the new ones Root is the same, Remark is "Default share", IsAdministrative is true and IsTemporary is false. An ordinary share of type 0 with no remark gives an empty Remark and two false values.

I considered deriving the administrative marker from a trailing dollar sign in the name, and decided against it. A share that somebody names data$ is hidden from casual browsing, yet it is not one of the shares Windows creates for administration, and its type does not carry the special bit. The flag is the authoritative answer. Anyone who also wants to treat every dollar name as hidden can still work that out from the path.

Nor do I filter administrative shares out here. They count as disk shares now, and someone with the rights may well browse to C$. Reporting the marker lets the view decide; dropping the entry would silently change what users can reach. The same goes for order: entries are still appended in the order in which the buffer holds them.

Comments can be missing, and the pointer for one may be null or lead to an empty string. I normalise both to an empty string in the constructors, so a view can bind to the text without a check. The existing one-argument constructors stay and forward to the fuller ones with no comment, no roles and false markers, which keeps any code that builds these objects itself compiling. Name and Root are stored exactly as given, without new checks. The strings are copied during marshalling, so the comment outlives the unmanaged buffer just as the name does.

Existing callers need no adjustment. The file picker view model checks Error against None and walks Computers, and the computer wrapper checks for NoError and walks Shares; both go on getting the same entries. Showing the new text in the interface is a separate step for those classes. The status check after the computer call is unchanged, so a failed listing is still reported as Failed with null in place of the computers.

The live network calls are hard to pin down in a test, but several parts are not. A test should check that Marshal.SizeOf of the new structure is 40 in a 64-bit process and 24 in a 32-bit one, since a wrong layout is the most damaging mistake possible here. It should also check that both constructors of each class turn a missing comment into an empty string, and that the one-argument forms report None and false. By hand, I would compare the computer list with that of the net view command, and look at the shares of a machine that has both C$ and an ordinary share with a remark.

@@ -1,6 +1,7 @@
 /*
  * Lists the computers of the network through NetServerEnum and the disk shares of one computer
- * through NetShareEnum. Each call fills an unmanaged buffer, which is read entry by entry with
+ * through NetShareEnum. Each entry keeps the comment and the type flags that Windows reports.
+ * Each call fills an unmanaged buffer, which is read entry by entry with
  * Marshal.PtrToStructure and then freed in a finally block. A non-zero status, or a missing
  * netapi32 library or entry point, becomes a result with Error Failed instead of an exception. Any
  * other exception still propagates.
@@ -19,15 +20,54 @@
         Failed,
     }
 
+    /// <summary>
+    /// The roles a computer announces in the network; one computer can have several. The values
+    /// are those of the SV_TYPE_* flags of the Win32 API.
+    /// </summary>
+    [Flags]
+    public enum LantavoNetworkComputerRoles
+    {
+        /// <summary>The computer announces none of the roles below.</summary>
+        None = 0,
+        /// <summary>Runs the Workstation service.</summary>
+        Workstation = 0x00000001,
+        /// <summary>Runs the Server service. Workstations that share files have this role too.</summary>
+        Server = 0x00000002,
+        /// <summary>Primary domain controller.</summary>
+        PrimaryDomainController = 0x00000008,
+        /// <summary>Backup domain controller.</summary>
+        BackupDomainController = 0x00000010,
+        /// <summary>Runs the time service for other computers.</summary>
+        TimeSource = 0x00000020,
+        /// <summary>Shares a print queue.</summary>
+        PrintServer = 0x00000200,
+        /// <summary>Windows Server that is not a domain controller.</summary>
+        WindowsServer = 0x00008000,
+    }
+
     /// <summary>A computer found in the network.</summary>
     public sealed class LantavoNetworkComputer
     {
         public LantavoNetworkComputer(string name)
+            : this(name, null, LantavoNetworkComputerRoles.None)
+        {
+        }
+
+        public LantavoNetworkComputer(string name, string comment, LantavoNetworkComputerRoles roles)
         {
             Name = name;
+            // Comment is never null; a computer without one gives an empty string.
+            Comment = comment ?? string.Empty;
+            Roles = roles;
         }
 
         public string Name { get; }
+
+        /// <summary>The description set on the computer, or an empty string.</summary>
+        public string Comment { get; }
+
+        /// <summary>The known roles the computer announces.</summary>
+        public LantavoNetworkComputerRoles Roles { get; }
     }
 
     /// <summary>The computers found in the network, or why none were.</summary>
@@ -55,6 +95,18 @@
         /// Server type filter that matches every server type (SV_TYPE_ALL).
         /// </summary>
         private const uint SvTypeAll = 0xFFFFFFFF;
+        /// <summary>
+        /// The server type flags that have a name in LantavoNetworkComputerRoles. All others are
+        /// masked off, so Roles never holds unnamed bits.
+        /// </summary>
+        private const uint RolesMask = (uint)(
+            LantavoNetworkComputerRoles.Workstation |
+            LantavoNetworkComputerRoles.Server |
+            LantavoNetworkComputerRoles.PrimaryDomainController |
+            LantavoNetworkComputerRoles.BackupDomainController |
+            LantavoNetworkComputerRoles.TimeSource |
+            LantavoNetworkComputerRoles.PrintServer |
+            LantavoNetworkComputerRoles.WindowsServer);
 
         public static LantavoNetworkDiscoveryResult GetNetworkComputers()
         {
@@ -62,10 +114,11 @@
             var buffer = IntPtr.Zero;
             try
             {
-                // Level 100 must match SERVER_INFO_100. A null server name means the local
-                // computer, and a null domain means its primary domain. The total count is
-                // discarded because all entries are read at once.
-                var status = NativeMethods.NetServerEnum(null, 100, out buffer, MaxPreferredLength, out var read, out _, SvTypeAll, null, IntPtr.Zero);
+                // Level 101 must match SERVER_INFO_101; it gives the type flags and the comment
+                // along with the name. A null server name means the local computer, and a null
+                // domain means its primary domain. The total count is discarded because all
+                // entries are read at once.
+                var status = NativeMethods.NetServerEnum(null, 101, out buffer, MaxPreferredLength, out var read, out _, SvTypeAll, null, IntPtr.Zero);
                 // Computers stays null here, unlike Shares in LantavoNetworkSharesResult, so
                 // callers must check Error first.
                 if (status != 0)
@@ -73,15 +126,18 @@
 
                 var computers = new List<LantavoNetworkComputer>();
                 // Entries lie back to back, so entry i starts at buffer + i * size. For example,
-                // on 64-bit the int padded to 8 bytes plus an 8-byte pointer gives 16, so entry 2
-                // starts at offset 32.
-                var size = Marshal.SizeOf<NativeMethods.SERVER_INFO_100>();
+                // on 64-bit the int padded to 8 bytes, an 8-byte pointer, three ints padded to 16
+                // bytes and another pointer give 40, so entry 2 starts at offset 80.
+                var size = Marshal.SizeOf<NativeMethods.SERVER_INFO_101>();
                 for (var i = 0; i < read; i++)
                 {
-                    var info = Marshal.PtrToStructure<NativeMethods.SERVER_INFO_100>(buffer + i * size);
-                    // Marshalling copies the name into a managed string, so it stays valid after
-                    // the buffer is freed.
-                    computers.Add(new LantavoNetworkComputer(info.sv100_name));
+                    var info = Marshal.PtrToStructure<NativeMethods.SERVER_INFO_101>(buffer + i * size);
+                    // Marshalling copies the name and the comment into managed strings, so they
+                    // stay valid after the buffer is freed.
+                    computers.Add(new LantavoNetworkComputer(
+                        info.sv101_name,
+                        info.sv101_comment,
+                        (LantavoNetworkComputerRoles)(info.sv101_type & RolesMask)));
                 }
                 return new LantavoNetworkDiscoveryResult(LantavoNetworkDiscoveryError.None, computers);
             }
@@ -99,15 +155,36 @@
         }
     }
 
-    /// <summary>A disk share of a computer: its root directory \\host\share.</summary>
+    /// <summary>A disk share of a computer: its root directory \\host\share and its details.</summary>
     public sealed class LantavoNetworkShareInfo
     {
         public LantavoNetworkShareInfo(DirectoryInfo root)
+            : this(root, null, false, false)
+        {
+        }
+
+        public LantavoNetworkShareInfo(DirectoryInfo root, string remark, bool isAdministrative, bool isTemporary)
         {
             Root = root;
+            // Remark is never null; a share without one gives an empty string.
+            Remark = remark ?? string.Empty;
+            IsAdministrative = isAdministrative;
+            IsTemporary = isTemporary;
         }
 
         public DirectoryInfo Root { get; }
+
+        /// <summary>The comment set on the share, or an empty string.</summary>
+        public string Remark { get; }
+
+        /// <summary>
+        /// True for the shares Windows creates for administration, like C$. A share that a user
+        /// hides with a trailing $ is not one of them.
+        /// </summary>
+        public bool IsAdministrative { get; }
+
+        /// <summary>True for a share that is marked as temporary.</summary>
+        public bool IsTemporary { get; }
     }
 
     /// <summary>The disk shares of a computer, or why they could not be listed.</summary>
@@ -137,6 +214,14 @@
         /// Type 0 is a disk tree; printer, device and IPC shares are skipped.
         /// </summary>
         private const uint StypeDiskTree = 0;
+        /// <summary>
+        /// Flag of the administrative shares (STYPE_SPECIAL).
+        /// </summary>
+        private const uint StypeSpecial = 0x80000000;
+        /// <summary>
+        /// Flag of the temporary shares (STYPE_TEMPORARY).
+        /// </summary>
+        private const uint StypeTemporary = 0x40000000;
 
         public static LantavoNetworkSharesResult GetNetworkShares(string hostName)
         {
@@ -154,7 +239,13 @@
                 {
                     var info = Marshal.PtrToStructure<NativeMethods.SHARE_INFO_1>(buffer + i * size);
                     if ((info.shi1_type & StypeMask) == StypeDiskTree)
-                        shares.Add(new LantavoNetworkShareInfo(new DirectoryInfo(@"\\" + hostName + @"\" + info.shi1_netname)));
+                    {
+                        shares.Add(new LantavoNetworkShareInfo(
+                            new DirectoryInfo(@"\\" + hostName + @"\" + info.shi1_netname),
+                            info.shi1_remark,
+                            (info.shi1_type & StypeSpecial) != 0,
+                            (info.shi1_type & StypeTemporary) != 0));
+                    }
                 }
                 return new LantavoNetworkSharesResult(LantavoNetworkShareError.NoError, shares);
             }
@@ -177,10 +268,14 @@
         /// pointer to UTF-16 text.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
-        internal struct SERVER_INFO_100
-        {
-            public int sv100_platform_id;
-            public string sv100_name;
+        internal struct SERVER_INFO_101
+        {
+            public int sv101_platform_id;
+            public string sv101_name;
+            public uint sv101_version_major;
+            public uint sv101_version_minor;
+            public uint sv101_type;
+            public string sv101_comment;
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
